The story board screen fails silently when the shared game state holds something unexpected. If the selected level is not one of the four known strings, the panels keep whatever sprites the scene was saved with, and nothing says why. If the selected character is outside 1 to 4, the forward button plays its sound and does nothing. There is also no trace of which level and character the screen started with, or whether the slide-in sequence finished. Log messages with a common prefix should show these values and explain each fallthrough.

The story board's Start method compares GameManager.Instance.i_SelectedLevel against "dining", "living", "kitchen" and "outdoor" in an if/else-if chain. A matching branch sets the three panels to sprites with that level's name prefix. There is no final else, so any other value, including a different case such as "Dining", skips every branch. The comment above the chain already admits this: a mismatch falls through every branch without an error. The panels then show their saved sprites, which look like a real story board, so the mistake is easy to miss. The forward method has the same shape. It has four branches on i_SelectedCharacter and no else, and its comment says any other value plays the button sound but loads no scene. From the player's side that looks like a dead button.

The main need is to make those two fallthroughs speak. In Start I add an else at the end of the level chain that calls Debug.LogWarning with the level value, the four accepted spellings, and the fact that the panels keep their current sprites. In forward I add a final else that warns with the character number and the expected range of 1 to 4. Neither else changes control flow. The level warning runs where nothing ran before, and the iTween call after the chain still starts the animation. In forward the warning runs only where no scene would load anyway.

A warning explains a failure, but often the useful question is what state the screen started from. So Start first logs the selected level and character. Each forward branch also logs which character it saw and which scene it is loading, and back logs that it is loading scene 1. The scene index is then in the log just before the load call, which helps when a scene order in the build settings does not match what the code expects.

For the animation I log once when the story1 slide begins and once in Onstory3Complete, the end of the iTween oncomplete chain. If the first message appears and the last does not, a callback name or oncompletetarget broke the chain somewhere in between. I do not add a log to each intermediate step. Two points are enough to tell whether the chain ran to the end. Onstory3Complete's doc comment says nothing runs after story3 arrives, and that becomes false, so I reword it to say that only the completion log runs there.

Every message gets the same prefix through a private const LogTag, so the story board's lines can be filtered out of a busy Unity console. I use a const on the class rather than repeating the literal, to keep the messages consistent. The const is private and new, so no other file depends on it. The class is created from elsewhere only by AddComponent<StoryBoardScript>(), and that still works because no public member changes.

The level value needs one small helper. i_SelectedLevel is compared with string literals, so it is probably a string. A null and an empty string both fall through the chain, but they mean different things when debugging: null suggests the level was never chosen, while an empty string suggests it was set from an empty source. Plain concatenation prints both as nothing. A private static DescribeLevel returns "(null)" for null and the value in single quotes otherwise, so an empty string shows as ''. Start's first log line and the unknown-level warning both use it. The character is compared with integer literals and is concatenated directly.

Example: with i_SelectedLevel set to "Dining", Start now logs "[StoryBoard] Start: level='Dining', character=1". Then it warns "[StoryBoard] Unknown level 'Dining'; expected dining, living, kitchen or outdoor. Story panels keep their current sprites.", logs the story1 slide, and later logs that all three panels are in place. Today the same input shows the same panels and animation with no output at all. With the level "kitchen" and character 3, the panels get the kitchen sprites as before, and pressing forward logs "[StoryBoard] Forward pressed, character 3, loading scene 5." before Application.LoadLevel(5). With character 0, forward plays the sound and warns that no scene was loaded, where today it only plays the sound.

I considered warning when GameObject.Find("story1") and the other panel lookups return null, or when GetSpriteIdByName cannot find a name. A null check there slides toward a guard that changes behaviour, because it would tempt me to skip the call rather than let it throw as it does today. I also do not want to depend on how the sprite collection reports a missing name without checking that library's behaviour. The two silent fallthroughs are the gaps the code's own comments point at, so I keep the change to them and to the flow messages around them. The button handlers, the ADS_LOCKED check and the order of operations in Start stay as they are.

Both comments that describe the silent behaviour must change with it. The Start comment will say that a mismatch keeps the current sprites and logs a warning. The forward comment will say that any other value plays the button sound, logs a warning and loads no scene. The code layout stays the same: tabs, braces on their own lines, and the unusual deeper indentation around the first iTween call.

A test should pin down that an unrecognised level produces exactly one warning containing the quoted value, and that a null level prints "(null)". It should check that a known level produces no warning and still sets the panel sprites. For forward, characters 1 to 4 should each log their scene number and load scenes 3 to 6, and character 5 should warn without calling LoadLevel. Finally, the animation chain should end with the completion message after three one-second moves.

@@ -8,10 +8,25 @@
 using UnityEngine;
 
 public class StoryBoardScript : MonoBehaviour {
+	// Prefix for every log line from this script so story board messages are easy to filter.
+	private const string LogTag = "[StoryBoard] ";
+
+	// Returns the selected level in quotes for log lines, or (null) when no level was set.
+	private static string DescribeLevel()
+	{
+		string level = GameManager.Instance.i_SelectedLevel;
+		if(level == null)
+		{
+			return "(null)";
+		}
+		return "'" + level + "'";
+	}
+
 	// Use this for initialization
 	void Start () {
-		// The comparisons are exact and case-sensitive. A mismatch falls through every branch
-		// without an error.
+		Debug.Log(LogTag + "Start: level=" + DescribeLevel() + ", character=" + GameManager.Instance.i_SelectedCharacter);
+		// The comparisons are exact and case-sensitive. A mismatch falls through every branch,
+		// keeps the panels' current sprites and logs a warning.
 		if(GameManager.Instance.i_SelectedLevel=="dining")
 		{
 			GameObject.Find("story1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("story1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("dinning (1)"));
@@ -36,9 +51,14 @@
 			GameObject.Find("story2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("story2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("lawn (2)"));
 			GameObject.Find("story3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("story3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("lawn (3)"));
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Unknown level " + DescribeLevel() + "; expected dining, living, kitchen or outdoor. Story panels keep their current sprites.");
+		}
 				// This is the first link of the animation chain. Each move lasts one second and,
 				// on completion, calls the next Onstory method on this object.
 				iTween.MoveTo(GameObject.Find("story1"), iTween.Hash("x", -1.71f, "easeType", iTween.EaseType.easeOutExpo, "time", 1f, "oncomplete", "Onstory1Complete", "oncompletetarget", this.transform.gameObject));
+				Debug.Log(LogTag + "Sliding in story1.");
 
 		
 		// The alert is shown only while ADS_LOCKED is true, and that is assumed when the key has
@@ -70,10 +90,11 @@
 	}
 	
 	/// <summary>
-	/// This ends the chain. Nothing runs after story3 arrives.
+	/// This ends the chain. Only the completion log runs after story3 arrives.
 	/// </summary>
 	private void Onstory3Complete()
 	{
+		Debug.Log(LogTag + "All three story panels are in place.");
 
 	}
 	
@@ -88,6 +109,7 @@
 	
 		GameObject.Find("BtnPress").audio.Play();
 
+	Debug.Log(LogTag + "Back pressed, loading scene 1.");
 	Application.LoadLevel(1);
 		
 	}
@@ -99,22 +121,30 @@
 	
 
 		// Character 1 loads scene 3 and character 4 loads scene 6. Any other value plays the
-		// button sound but loads no scene.
+		// button sound, logs a warning and loads no scene.
 		if(GameManager.Instance.i_SelectedCharacter==1)
 		{
+			Debug.Log(LogTag + "Forward pressed, character 1, loading scene 3.");
 			Application.LoadLevel(3);
 		}
 		else if(GameManager.Instance.i_SelectedCharacter==2)
 		{
+			Debug.Log(LogTag + "Forward pressed, character 2, loading scene 4.");
 			Application.LoadLevel(4);
 		}
 		else if(GameManager.Instance.i_SelectedCharacter==3)
 		{
+			Debug.Log(LogTag + "Forward pressed, character 3, loading scene 5.");
 			Application.LoadLevel(5);
 		}
 		else if(GameManager.Instance.i_SelectedCharacter==4)
 		{
+			Debug.Log(LogTag + "Forward pressed, character 4, loading scene 6.");
 			Application.LoadLevel(6);
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Forward pressed with unknown character " + GameManager.Instance.i_SelectedCharacter + "; expected 1 to 4, no scene loaded.");
 		}
 		
 	}
